The local decoder launches Dbg and Sys once at start-up and then forgets about them. If either one exits while the application is running, nothing notices, and local decoding has no working helper until the application creates a new decoder.

Helpers that this decoder launched itself should be kept running for as long as the decoder is in use. A missing one should come back within seconds, in the same start order. A helper that keeps failing must not be retried forever, and the log should show what happened. Once the decoder is disposed, it must launch nothing more.

StartUp builds two argument strings and hands each to StartLocalDecoderProcess, Dbg first and Sys second. StartLocalDecoderProcess calls process.Start, writes a debug line if that returns false, and lets the Process object go. Its own comment says the process is not tracked afterwards. So a helper is launched exactly once, and whatever happens to it a second later is unknown to this class.

That is a real gap, because this decoder owns its helpers. A remote decoder would presumably have something on its own machine looking after such processes, whereas here the class that launches them is the natural one to do it. If Sys dies halfway through a session, the decoder object stays alive and looks usable while the thing behind it is gone.

The obvious approach is to keep the Process objects and subscribe to Exited. That works for Dbg, which is launched directly from DbgPath. It does not work for Sys, which is launched as a command interpreter running a batch file with /c. The process we would hold is the interpreter, not Sys. Depending on how the batch file launches Sys, the interpreter may finish immediately while Sys runs on, and Exited would then report a death that never happened.

Looking helpers up by name avoids this. LogLocalDecoderProcessesState already identifies them that way, through DBG_PROC_NAME and SYS_PROC_NAME, so the class already has a notion of what running means. I use the same lookup on a periodic check and treat a count of zero as missing. That method asks for exactly one process, which suits a health report, but two copies of Sys are no reason to launch a third, so the check only reacts to zero.

Each helper needs its process name, launch path and arguments together, plus a small amount of state about relaunches. A private nested HelperProcess holds these. StartUp creates one for Dbg and one for Sys, launches them in the present order with the present arguments, and then passes both to the watch. Because the watch goes through them in that order too, if both are missing Dbg still comes back before Sys.

The first check happens one full interval after launch, not straight away, since the batch file needs time to bring Sys up. I choose fifteen seconds: short enough that an outage is brief, long enough that a normal start should have finished. If Sys ever needs longer than that on a slow machine, it would be launched a second time, so the interval should be tried against the slowest hardware in use.

A helper that cannot stay up must not be launched indefinitely. I count consecutive relaunches and stop at five, with a single error entry when that point is reached. Seeing the process alive at any check resets the count, so unrelated exits spread over a long session never add up to the limit. It also means that if someone starts the helper by hand after we have given up, it is looked after again from then on.

Take Dbg exiting twenty seconds after start-up. Under the present lines nothing happens at twenty seconds or at any later time. Under the new ones, the check at about fifteen seconds finds one Dbg and does nothing; the check at about thirty finds none, raises the count to 1 and launches it with the same -g -l arguments. At about forty-five it finds Dbg again, logs the recovery and puts the count back to 0.

Now take a Sys that dies straight after every launch. Today the single launch at start-up is all there is, and the log shows no failure because process.Start succeeded for the interpreter. With the watch, the checks at roughly 15, 30, 45, 60 and 75 seconds each relaunch it, bringing the count to 5. The check at about 90 seconds writes the error and launches nothing, and later checks stay silent while Sys remains absent.

Disposal is the delicate part. DecoderFactory disposes a local decoder and also constructs a new LocalDecoder and calls StartUp on it, so an old watch that outlives its decoder could compete with the new one over the same process names. Dispose only begins a teardown that finishes later in the background, so cancelling inside that teardown would be too late. The watch therefore has to end in Dispose itself, before AttemptGracefulStop is called.

Cancelling a token alone leaves a small window in which a check has already decided to launch. I take a lock around each check and around the cancellation, and the check looks at the token again once it holds the lock. After Dispose returns, no launch can be in progress or still to come. The cost is that Dispose may wait briefly for a check to finish, so its comment about returning immediately needs adjusting. Disposing twice stays safe because cancelling an already cancelled source is harmless, and I deliberately leave the source undisposed for that reason.

An exception from the watch must not end it quietly. Process.Start can throw, for instance when the executable has been removed, and on a background task nobody would see that. Each check catches and logs it, and because the count goes up before the launch, a throwing launch uses up an attempt like any other. The launches in StartUp stay outside that handling, so an exception there still reaches the caller as it does now. The periodic lookup also returns Process objects every time, so a small counting method disposes them, and LogLocalDecoderProcessesState uses it as well with the same comparisons to one.

There is one compile-time trap. The constructor takes a type called Monitor, and importing System.Threading would bring in another type of that name and probably make the parameter ambiguous. I alias the one type I need, CancellationTokenSource, instead. What I cannot settle here is whether the base class reconnects and restores its videos once Sys is back, or whether some shutdown path stops the helpers without disposing the decoder first; both still have to be checked.

A test should pin down the observable rules: a missing helper is launched again with its original arguments, a running one is left alone, Dbg precedes Sys, five failed relaunches are followed by one error and silence, and a sighting resets the count. The most valuable case is disposal, where a helper killed after Dispose returns must stay dead. Since the lookup goes to real processes, that is most easily exercised with small stand-in executables named Dbg and Sys.

@@ -15,12 +15,14 @@
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
+// Aliased because importing all of System.Threading would bring in a second Monitor type.
+using CancellationTokenSource = System.Threading.CancellationTokenSource;
 
 namespace Dranetia.Phoenix.UI.Tucson.Core
 {
     /// <summary>
-    /// Decoder running on this machine; it launches its own helper processes and treats the decoder
-    /// as always locked.
+    /// Decoder running on this machine; it launches its own helper processes, keeps them running
+    /// until it is disposed, and treats the decoder as always locked.
     /// </summary>
     public class LocalDecoder : DecoderBase
     {
@@ -46,6 +48,17 @@
 
         private static readonly TimeSpan DELAY_AFTER_UNLOCK_BEFORE_RESTORE = TimeSpan.FromSeconds(2);
 
+        // Also the time a freshly launched helper gets to show up before it counts as missing.
+        private static readonly TimeSpan HELPER_CHECK_INTERVAL = TimeSpan.FromSeconds(15);
+
+        // Relaunches of one helper without it being seen running in between.
+        private const int MAX_CONSECUTIVE_RELAUNCHES = 5;
+
+        private readonly object _helperWatchLock = new object();
+
+        // Never disposed, so that Dispose can safely be called more than once.
+        private readonly CancellationTokenSource _helperWatchCancellation = new CancellationTokenSource();
+
         public LocalDecoder(Monitor monitor, TombstoneInterface tombstoneInterface, IClock clock, string ip, ILogger decoderLogger)
             : base(monitor, tombstoneInterface, clock, ip, decoderLogger)
         {
@@ -71,9 +84,15 @@
                     // "/c" and the configured port.
                     var sysArgString = $"/c {Path.GetFileName(SysPath)} {port}";
                     var dbgArgString = $"-g -l {Path.Combine(CommonDirectories.CommonAppDataFolder, "Logs")}";
-                    StartLocalDecoderProcess(DbgPath, dbgArgString);
+                    var dbg = new HelperProcess(DBG_PROC_NAME, DbgPath, dbgArgString);
+                    var sys = new HelperProcess(SYS_PROC_NAME, GetCmdPath(), sysArgString);
+
+                    StartLocalDecoderProcess(dbg.LaunchPath, dbg.LaunchArgs);
                     // Dbg is started before Sys.
-                    StartLocalDecoderProcess(GetCmdPath(), sysArgString);
+                    StartLocalDecoderProcess(sys.LaunchPath, sys.LaunchArgs);
+
+                    // Checked in the same order, so Dbg also comes back before Sys.
+                    WatchHelperProcesses(dbg, sys);
                 }
             }
         }
@@ -91,12 +110,128 @@
             process.StartInfo = startInfo;
 
             Logger.Debug($"Starting {processPath}, with args={args}");
-            // Process.Start returns false without throwing in some cases; those are only logged,
-            // and the process is not tracked afterwards.
+            // Process.Start returns false without throwing in some cases; those are only logged.
+            // The process object is not kept, the helper watch finds helpers by name instead.
             if (!process.Start())
             {
                 Logger.Debug($"Could not start process {processPath}");
             }
+        }
+
+        /// <summary>
+        /// Checks the helpers periodically in the background, until the decoder is disposed, and
+        /// relaunches those that are no longer running.
+        /// </summary>
+        private void WatchHelperProcesses(params HelperProcess[] helpers)
+        {
+            var cancellationToken = _helperWatchCancellation.Token;
+
+            Task.Run(async () =>
+            {
+                while (!cancellationToken.IsCancellationRequested)
+                {
+                    try
+                    {
+                        await Task.Delay(HELPER_CHECK_INTERVAL, cancellationToken);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        return;
+                    }
+
+                    foreach (var helper in helpers)
+                    {
+                        RelaunchIfMissing(helper);
+                    }
+                }
+            });
+        }
+
+        private void RelaunchIfMissing(HelperProcess helper)
+        {
+            // Held during the launch so that Dispose cannot return while one is under way.
+            lock (_helperWatchLock)
+            {
+                if (_helperWatchCancellation.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                try
+                {
+                    if (CountProcesses(helper.ProcessName) > 0)
+                    {
+                        if (helper.ConsecutiveRelaunches > 0)
+                        {
+                            Log.Info($"{helper.ProcessName} is running again.");
+                        }
+
+                        helper.ConsecutiveRelaunches = 0;
+                        helper.HasGivenUp = false;
+                        return;
+                    }
+
+                    if (helper.ConsecutiveRelaunches >= MAX_CONSECUTIVE_RELAUNCHES)
+                    {
+                        // Reported once; the helper is watched again if it is ever seen running.
+                        if (!helper.HasGivenUp)
+                        {
+                            helper.HasGivenUp = true;
+                            Log.Error($"{helper.ProcessName} is still not running after " +
+                                      $"{helper.ConsecutiveRelaunches} relaunches. Giving up.");
+                        }
+
+                        return;
+                    }
+
+                    // Counted before the launch so that a launch that throws uses up an attempt.
+                    helper.ConsecutiveRelaunches++;
+                    LogLocalDecoderProcessesState();
+                    Logger.Warn($"{helper.ProcessName} is not running. Relaunching, " +
+                                $"attempt {helper.ConsecutiveRelaunches} of {MAX_CONSECUTIVE_RELAUNCHES}.");
+                    StartLocalDecoderProcess(helper.LaunchPath, helper.LaunchArgs);
+                }
+                catch (Exception ex)
+                {
+                    // Nobody observes the watch task, so log here and carry on with the next check.
+                    Log.Error($"Could not check or relaunch {helper.ProcessName}: {ex}");
+                }
+            }
+        }
+
+        private static int CountProcesses(string processName)
+        {
+            var processes = Process.GetProcessesByName(processName);
+            foreach (var process in processes)
+            {
+                process.Dispose();
+            }
+
+            return processes.Length;
+        }
+
+        /// <summary>
+        /// A helper launched by this decoder. The process name can differ from what is launched,
+        /// since Sys is started through a batch file.
+        /// </summary>
+        private sealed class HelperProcess
+        {
+            public HelperProcess(string processName, string launchPath, string launchArgs)
+            {
+                ProcessName = processName;
+                LaunchPath = launchPath;
+                LaunchArgs = launchArgs;
+            }
+
+            public string ProcessName { get; }
+
+            public string LaunchPath { get; }
+
+            public string LaunchArgs { get; }
+
+            public int ConsecutiveRelaunches { get; set; }
+
+            public bool HasGivenUp { get; set; }
         }
 
         public override DecoderKind DecoderKind => DecoderKind.Local;
@@ -176,8 +311,15 @@
 
         public override void Dispose()
         {
-            // Returns immediately; the actual teardown and base disposal happen later on a
-            // background task.
+            // Ends the helper watch first, waiting for a check in progress, so that nothing is
+            // launched once this returns.
+            lock (_helperWatchLock)
+            {
+                _helperWatchCancellation.Cancel();
+            }
+
+            // Does not wait; the actual teardown and base disposal happen later on a background
+            // task.
             AttemptGracefulStop();
         }
 
@@ -221,9 +363,9 @@
         private void LogLocalDecoderProcessesState()
         {
             // verify number of local decoder processes is correct
-            var cfgMgrIsRunning = Process.GetProcessesByName(CFG_MGR_PROC_NAME).Length == 1;
-            var dbgIsRunning = Process.GetProcessesByName(DBG_PROC_NAME).Length == 1;
-            var sysIsRunning = Process.GetProcessesByName(SYS_PROC_NAME).Length == 1;
+            var cfgMgrIsRunning = CountProcesses(CFG_MGR_PROC_NAME) == 1;
+            var dbgIsRunning = CountProcesses(DBG_PROC_NAME) == 1;
+            var sysIsRunning = CountProcesses(SYS_PROC_NAME) == 1;
             Log.Info($"LocalDecoder processes running - Sys.exe: {sysIsRunning}, " +
                      $"CfgMgr.exe: {cfgMgrIsRunning}, Dbg.exe: {dbgIsRunning}");
         }
